A battle result records each used item by category, id and number, but it cannot answer how many have been used. Anyone who wants that figure has to walk the raw entries and know their keys. We want to ask a battle result for the number used of one item, and for the total used within a category, with zero when nothing matches. Recording must stay as it is.

The loop that records a use goes over the hashtables in `_aUseItem`, compares "category" and "id" through `AScomp.toInt`, and raises "num" on a match. That knowledge is only used for writing. A caller who needs a count, say for a result display or a rule that limits items per battle, has to repeat the same walk with the same string keys and the same conversion. A mistyped key there would compile without complaint, so the class that owns the entries is the right place to answer.

I want two read methods, `getUseItemNum` for one category and id, and `getUseItemNumInCategory` for a whole category. Both are needed because an id only means something together with its category here: the match always tests the two. An overload with one int would be easy to misread as taking an id, so the category total gets its own name. The test for the same item moves into a small helper, `_isSameUseItem`, which the recording loop also uses, so that writing and counting cannot drift apart. The alternative is a running counter kept beside the list, but entries can probably also arrive without going through this loop, and a counter would then be wrong. Summing on demand always reflects the list, which is likely short.

The recording loop does not stop at the first match; it raises every matching entry. The list may therefore hold the same item twice, and the count has to add all matches instead of returning the first. With two entries for category 2 and id 5, holding 1 and 3, `getUseItemNum(2, 5)` gives 4. If a use of 1 is then recorded, both entries go up, to 2 and 4, just as they do now, and the count reads 6. That is a quirk of recording which I leave alone, since the task asks for recording to stay put.

For a plain case, take an entry with category 2, id 5 and num 1, and a use of 1 for the same item. The present condition matches and num becomes 2; the helper makes the same two comparisons in the same order, so num still becomes 2. Add an entry with category 2, id 7, num 3, and `getUseItemNumInCategory(2)` gives 5, while `getUseItemNum(2, 9)` and any category without entries give 0.

The battle code that creates a result, adds kill records and adds escaped monsters touches none of this. A test should pin the sum over duplicate entries, the same id under two categories staying separate, zero for an unknown item, and an unchanged num after asking. How `AScomp.toInt` treats a missing key still has to be checked, but the new methods lean on it in the same way as the recording loop.

@@ -70,8 +70,7 @@
 		bool bResult = false;
 		foreach( Hashtable ht in _aUseItem )
 		{
-			if( AScomp.toInt(ht["category"]) == category &&
-				AScomp.toInt(ht["id"]) == id )
+			if( _isSameUseItem( ht, category, id ) )
 			{
 				ht["num"] = AScomp.toInt(ht["num"]) + useNum;
 				bResult = true;
@@ -129,6 +128,39 @@
 		return result;
 	}
 
+	// Number used of one item; sums every matching entry, 0 if there is none.
+	public int getUseItemNum( int category, int id )
+	{
+		int num = 0;
+		foreach( Hashtable ht in _aUseItem )
+		{
+			if( _isSameUseItem( ht, category, id ) )
+			{
+				num += AScomp.toInt(ht["num"]);
+			}
+		}
+		return num;
+	}
+	// Number used of all items in one category, 0 if there is none.
+	public int getUseItemNumInCategory( int category )
+	{
+		int num = 0;
+		foreach( Hashtable ht in _aUseItem )
+		{
+			if( AScomp.toInt(ht["category"]) == category )
+			{
+				num += AScomp.toInt(ht["num"]);
+			}
+		}
+		return num;
+	}
+
+	protected bool _isSameUseItem( Hashtable ht, int category, int id )
+	{
+		return AScomp.toInt(ht["category"]) == category &&
+			AScomp.toInt(ht["id"]) == id;
+	}
+
 	protected void _clearMonsKillInfoAry()
 	{
 		// Each record is released before the list is cleared, so none stays referenced after
